A Trace writes each message to exactly one place: once a stream is assigned, standard error goes silent, and the single TraceLevel decides everything. Nobody can keep a detailed trace in a file while seeing only the important messages on the console. Let callers attach any number of further streams, each with its own threshold independent of TraceLevel, and detach them again without closing them. Existing use of TraceLevel, Stream and WithDateTime must keep its output. Also, a message whose formatting fails must leave nothing behind; today its timestamp is already written by then.

DoTrace makes two decisions for every message, and both of them are global. The first is the filter, `if(level < traceLevel) return;`, which compares the message with one threshold. The second is the branch on `writer == null`, which sends the message either to Console.Error or to the assigned stream, never to both. The class therefore has one threshold and one active destination, although detail for a file and warnings for a console are different needs.

The limit is easy to see with numbers. Suppose TraceLevel is 8, so that standard error shows only important messages, and a call comes in as level 5 with the format "read {0}" and the argument 12. Because 5 is below 8, the call returns and the message is lost everywhere. To get it into a file, the caller must lower TraceLevel to 5 or less and assign the file's stream, and from then on nothing reaches standard error, not even a message at level 9.

I want to keep the existing destination exactly as it is and let extra streams sit beside it. TraceLevel continues to govern only the main destination, which is standard error or the assigned stream. Each extra stream carries its own level, and the comparison keeps its present direction: a message passes when its level is at least the threshold. The caller who wants both outputs leaves standard error as the main destination at level 8 and attaches the file at level 2.

One alternative is a flag that makes standard error echo whatever goes to the assigned stream. It is smaller, but both outputs would still share one threshold, so it solves only half of the problem. Another is to use two Trace instances, but then every call site has to trace twice and the arguments are formatted twice. A small list of targets, each holding a writer and a level, covers both needs without touching any call site.

The filter in front of the lock deserves care, because it keeps dropped messages cheap. It can no longer compare with traceLevel alone, since a level 5 message may be wanted by an extra stream while TraceLevel is 8. Walking the list there is not safe either, because another thread may be changing it. I therefore keep a field, lowestLevel, that holds the minimum of traceLevel and all extra levels. The unlocked check reads that one int, and the exact comparison for each destination happens inside the lock.

lowestLevel has to be recomputed whenever one of its inputs changes, which means in the TraceLevel setter and whenever a stream is attached or detached. The computation works on a local variable and assigns the field once, so an unlocked reader never sees a half-finished minimum. The TraceLevel setter now takes the same lock as DoTrace, which means that it can wait briefly while a message is being written. I accept that, because the list must not change during the computation.

With these settings, lowestLevel is 2. The level 5 message passes the first check, fails `level >= traceLevel` for standard error, and reaches the file as "read 12" behind the timestamp. A message at level 9 goes to both places with identical text. A message at level 1 still returns before the lock. With no extra streams, lowestLevel equals traceLevel, so the filter gives the same answers as it does now, including the initial state where only int.MaxValue passes.

Several destinations also raise the question of when to format. The present code writes the timestamp first and then lets WriteLine do the formatting. Take a message at level 9 with the format "{0} of {1}" and the single argument 3. The timestamp goes out, then a FormatException is thrown, and standard error is left with a date and " : " but no message. On an assigned stream the timestamp stays in the writer's buffer and ends up in front of the next message.

Repeating that sequence for each target would also call ToString on the arguments once per target. I build the whole text once, before any write, and pass the finished string to each destination. The exception still reaches the caller, but nothing has been written by then. The timestamp is still taken before the arguments are formatted, and String.Format uses the current culture, as a StreamWriter without a format provider of its own does. The string is then passed to the WriteLine overload that does no formatting, so braces inside an argument's text are harmless.

Attaching a stream that is already attached should change its level instead of producing every line twice. I handle this by removing the old target and adding the new one under one lock, with lowestLevel recomputed only at the end, so that a concurrent call cannot be filtered by a temporary value. Nothing is lost with the old writer, because it is flushed after each message. A null stream makes the StreamWriter constructor throw before the list is touched. Detaching a stream that is not attached does nothing.

Ownership stays with the caller: detaching does not close the stream, so the caller should detach first and close afterwards. If an attached stream is closed too early, the next message that it accepts will throw out of DoTrace, in line with how a failing write to the assigned stream already behaves. The main destination is written first, so a broken extra stream cannot keep a message from it. If the same stream is both assigned and attached, it gets each message that passes both thresholds twice; I leave that to the caller, because the two thresholds are separate requests.

Tests can use MemoryStream objects and set WithDateTime to false for exact text. They should pin down that levels 1, 5 and 9 land where the example says, that a level equal to the threshold passes, and that attaching a stream again changes its level without doubling lines. They should also check that a detached stream stays open and gets nothing more, that detaching raises the filter again, and that a FormatException with WithDateTime left on leaves every stream empty.

@@ -1,9 +1,11 @@
 /*
  * Formats trace messages to standard error, or to an assigned stream, skipping those below the
- * level threshold. Each fixed-arity overload packs its arguments into an array for the params
- * overload, which filters and then writes under a lock.
+ * level threshold. Further streams can be attached, each with a threshold of its own. Each
+ * fixed-arity overload packs its arguments into an array for the params overload, which filters
+ * and then writes under a lock.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace QuateDex.Util
@@ -11,14 +13,25 @@
 	public class Trace
 	{
 		int traceLevel;
+		// An attached stream and the lowest level that it accepts.
+		class Target
+		{
+			public StreamWriter writer;
+			public int level;
+		}
+
+		ArrayList targets=new ArrayList();
+		// The minimum of traceLevel and the levels of all targets.
+		int lowestLevel;
 		StreamWriter writer;
 		bool withDateTime=true;
 	
 		public Trace()
 		{
-			// Starting at int.MaxValue means only level int.MaxValue passes until TraceLevel is
-			// lowered; for example, level 5 is dropped.
+			// Starting at int.MaxValue means the main destination takes only level int.MaxValue
+			// until TraceLevel is lowered; for example, level 5 is dropped.
 			traceLevel=int.MaxValue;
+			lowestLevel=traceLevel;
 			writer=null;
 		}
 
@@ -30,7 +43,11 @@
 			}
 			set
 			{
-				traceLevel=value;
+				// Applies to standard error or the assigned stream, not to attached streams.
+				lock(this) {
+					traceLevel=value;
+					UpdateLowestLevel();
+				}
 			}
 		}
 
@@ -63,6 +80,41 @@
 				// assigned last.
 				writer=new StreamWriter(value);
 			}
+		}
+
+		// Attaches a stream that gets every message of at least the given level, whatever
+		// TraceLevel is. Attaching a stream again only changes its level.
+		public void AddStream(Stream stream, int level)
+		{
+			Target target=new Target();
+			target.writer=new StreamWriter(stream);
+			target.level=level;
+			ReplaceTarget(stream, target);
+		}
+
+		// Detaches a stream without closing it; closing is left to the caller.
+		public void RemoveStream(Stream stream)
+		{
+			ReplaceTarget(stream, null);
+		}
+
+		void ReplaceTarget(Stream stream, Target replacement)
+		{
+			lock(this) {
+				for(int i=targets.Count-1; i >= 0; i--) {
+					if(((Target)targets[i]).writer.BaseStream == stream) targets.RemoveAt(i);
+				}
+				if(replacement != null) targets.Add(replacement);
+				UpdateLowestLevel();
+			}
+		}
+
+		void UpdateLowestLevel()
+		{
+			// The field is assigned only once because DoTrace reads it without the lock.
+			int lowest=traceLevel;
+			foreach(Target target in targets) lowest=Math.Min(lowest, target.level);
+			lowestLevel=lowest;
 		}
 
 		public void DoTrace(int level, string format)
@@ -99,20 +151,30 @@
 
 	  public void DoTrace(int level, string format, params object[] args)
 		{
-			// Filtered calls return before taking the lock.
-			if(level < traceLevel) return;
+			// Calls that no destination accepts return before taking the lock.
+			if(level < lowestLevel) return;
 			lock(this) {
-				if(writer == null) {
-					// The timestamp is written only when WithDateTime is true.
-					if(withDateTime) Console.Error.Write("{0} : ", DateTime.Now);
-					Console.Error.WriteLine(format, args);
+				// The text is complete before the first write, so a failing format leaves no
+				// partial output. The timestamp is included only when WithDateTime is true.
+				string text="";
+				if(withDateTime) text=String.Format("{0} : ", DateTime.Now);
+				text+=String.Format(format, args);
+
+				// Flushing after every message keeps a stream's contents current even if its
+				// writer is never closed.
+				if(level >= traceLevel) {
+					if(writer == null) {
+						Console.Error.WriteLine(text);
+					}
+					else {
+						writer.WriteLine(text);
+						writer.Flush();
+					}
 				}
-				else {
-					if(withDateTime) writer.Write("{0} : ", DateTime.Now);
-					writer.WriteLine(format, args);
-					// Flushing after every message keeps the stream's contents current even if the
-					// writer is never closed.
-					writer.Flush();
+				foreach(Target target in targets) {
+					if(level < target.level) continue;
+					target.writer.WriteLine(text);
+					target.writer.Flush();
 				}
 			}
 		}
